Project and program writes can report success when part of the content never reached the project. If no usable program object can be created for a new program, nothing is added, yet the program write still returns true. If a project has no variables of its own and storing the empty global variables fails, that failure is dropped and does not affect the result of the project write. Both writes should return false in these cases, so callers can trust the result. A failed variables write must not keep the programs from being attempted, and successful writes should still return true.

The service tells its callers how a write went through a single boolean, so that boolean has to mean the content is in the project. There are two spots where it doesn't. One is in the helper that creates a program object, the other is in the project write where the empty global variables are stored. In both, a failure is known at the point where it happens and is then discarded.

The program case is the worse one. CreateOrUpdateProgramObject returns void. When it has to create a new object, it asks a factory for one and casts the result to FTLProgramObject. If there is no factory, or it creates another type, the variable is null and the helper just returns, and the existing comment says that nothing is added and no exception is raised. WriteFTLProgramAsync only learns of trouble through exceptions here, so it carries on to its success result. Take a program named "Main.prg" that is not in the project yet, with no factory registered: programName is "Main", nothing is added, and the caller gets true. With the helper's answer passed on, the same input gives false.

The project case is simpler. When project.FTLProjectVariables is null, the project write awaits WriteFTLFileAsync with an empty stream and ignores the boolean that comes back, which the comment there admits. At the end, the path for includeChildren being false returns a constant true. So for a project without variables, with includeChildren false and a variables write that yields false, the caller is told true today. It should be told false, because the project object then lacks the variables text this call was meant to store.

For the helper I prefer a boolean return over throwing. An exception would probably end up as false as well, since the handlers around the call turn failures into that, but a missing factory is a condition the helper already tests for explicitly. Raising an exception only to swallow it one level up adds nothing. The helper is private, so its return type can change without touching anyone else. It returns false in the null branch and true once either the modify or the add has run. A modify or add that throws behaves as before, because I put no handler around it.

For the project write I use one success flag, declared before the try block so that the last return can read it too. The children branch currently declares its own flag starting at true. That declaration has to go, both because C# does not allow a nested local to reuse the name and because starting again from true would lose the variables failure. I considered returning false as soon as the variables write fails, but that would skip the programs. The comment above the loop says every program is attempted even after a failure, and the variables write should follow the same rule.

The visible consequence is that some calls that return true today will return false. That is the purpose, and it only affects calls where something was left out. Callers reach this service through APEnvironment.FTLSyncService, and since no public signature changes they keep compiling. Whether any of them reacts strongly to false, for example by retrying, still has to be checked. A retry should be harmless, as the variables and program helpers update an object that already exists.

Three comments describe the old behaviour and would become wrong: the one saying the result is not checked, the one saying the variables write does not affect the outcome, and the one on the missing factory. They need to state the new rule, because the next reader will rely on them to know what false means.

Tests should pin down four things. A new program with no factory, and one whose factory creates another type, both give false and add nothing. A project without variables whose variables write fails gives false with includeChildren set to either value. In the includeChildren case the programs are still attempted after that failure. Finally, a new program with a working factory and a project whose variables are stored normally still give true, so the stricter result does not spill over into healthy writes.

@@ -74,6 +74,10 @@
             // instead of becoming false.
             var projectObject = FTLSyncHelper.GetProjectObject(projectHandle, project);
 
+            // Collects the results of all writes below, so that one failure makes the whole
+            // project write report false.
+            var success = true;
+
             try
             {
                 if (projectObject is null)
@@ -93,14 +97,14 @@
                 {
                     // Runs only after the project object exists, because WriteFTLFileAsync finds
                     // that object through ParentDirectory's path. Stream.Null copies to an empty
-                    // stream, so empty variable text is stored. The returned result is not
-                    // checked.
-                    await WriteFTLFileAsync(projectHandle, new FTLFile(project.Path + "/_globalvars.tid") { Content = Stream.Null, ParentDirectory = project }, ct: ct).ConfigureAwait(false);
+                    // stream, so empty variable text is stored. A failure does not stop the
+                    // programs below from being attempted, but the project write then reports
+                    // false.
+                    success &= await WriteFTLFileAsync(projectHandle, new FTLFile(project.Path + "/_globalvars.tid") { Content = Stream.Null, ParentDirectory = project }, ct: ct).ConfigureAwait(false);
                 }
                 
                 if (includeChildren)
                 {
-                    var success = true;
                     // FTLPrograms is iterated without a null check. Every program is attempted
                     // even after a failure, and programs are written before the project variables.
                     foreach (var program in project.FTLPrograms)
@@ -123,9 +127,9 @@
                 return false;
             }
 
-            // Reached only when includeChildren is false. The global variables write does not
-            // affect this result.
-            return true;
+            // Reached only when includeChildren is false. The result is false here when the empty
+            // global variables were needed but could not be written.
+            return success;
         }
 
         public async Task<bool> WriteFTLFileAsync(int projectHandle, FTLFile variablesFile, CancellationToken ct = default)
@@ -200,7 +204,11 @@
                 // program object and to name a new one.
                 var programName = Path.GetFileNameWithoutExtension(program.Name);
                 
-                CreateOrUpdateProgramObject(projectHandle, programName, parentProjectObject.MetaObject.ObjectGuid, codeText, variablesText);
+                // False means that no program object could be created, so nothing was stored.
+                if (!CreateOrUpdateProgramObject(projectHandle, programName, parentProjectObject.MetaObject.ObjectGuid, codeText, variablesText))
+                {
+                    return false;
+                }
             }
             catch (AddObjectConstraintException)
             {
@@ -266,7 +274,12 @@
             }
         }
 
-        private static void CreateOrUpdateProgramObject(int projectHandle, string programName, Guid parentProjectObjectGuid, string? code, string? variables)
+        /// <summary>
+        /// Returns true once the program has been modified or added, and false when no program
+        /// object could be created for a new program. Exceptions from the object manager are left
+        /// to the caller.
+        /// </summary>
+        private static bool CreateOrUpdateProgramObject(int projectHandle, string programName, Guid parentProjectObjectGuid, string? code, string? variables)
         {
             // Programs are matched by name within the given project object. A found program gets
             // both its code and its variables replaced, and an unknown name leads to a new object.
@@ -285,19 +298,21 @@
             else
             {
                 // The new object comes from the factory registered under this fixed id. If no
-                // factory is found or it creates another type, nothing is added and no exception
-                // is raised.
+                // factory is found or it creates another type, nothing is added and false is
+                // returned.
                 var newFTLProgramObject = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{E7C6D6B1-DA14-4981-A8B9-B802750A5F56}"))?.Create() as FTLProgramObject;
 
                 if (newFTLProgramObject is null)
                 {
-                    return;
+                    return false;
                 }
 
                 newFTLProgramObject.Statements = code;
                 newFTLProgramObject.Variables = variables;
                 APEnvironment.ObjectMgr.AddObject(projectHandle, parentProjectObjectGuid, Guid.NewGuid(), newFTLProgramObject, programName, -1);
             }
+
+            return true;
         }
     }
 }
